The figures published while a patch downloads can't be trusted, and no other script can read them. The first speed counts all the time the component existed before the download began, later ones jump with every short step, a second download can open with a negative speed, and the last percentage may stop short of 100. Players also get no idea how long is left.

Make the speed steady and count only the download itself, add an estimate of the time left, start every download afresh, finish at the full size, and let other scripts read these download figures.

The download handler works out a speed from two remembered values: the percentage at the last accepted call and the moment of that call. Both are fields with initialisers, 0 and DateTime.Now, and DownloadPatch only sets the two callbacks and calls Download. Nothing there marks the moment a download begins, and that one omission causes most of the trouble.

Take a patch of 10,485,760 bytes and a component that has existed for a minute when the first progress call arrives with 1 percent. The present lines divide 104,857.6 bytes by 60,000 ms and publish "1.71KB/s", however fast the connection is. The time a player spends reading the release notes is charged to the download.

A second DownloadPatch on the same component is worse. If the first one last recorded 99 percent, the next first call at 1 percent gives a step of minus 98. With ten seconds between the two calls the result is -1,027,604.48 bytes per second, and since FormatSize only changes unit above 921, it comes out as "-1027604.48B/s".

The end of a download has its own gap. Calls within 100 ms of the last accepted one are ignored, including the final one. If 97 percent is accepted and 100 follows 40 ms later, the percentage stays at 97 and the downloaded size at "9.70MB" beside a total of "10.00MB". DownloadPatchDone then moves on to extraction without correcting either.

Even in the middle, each speed rests on one step that may be little over 100 ms long, so it swings with every burst. That would matter more for a time estimate, because dividing the remaining bytes by a jumpy speed gives a countdown that leaps about. I therefore want a steadier speed first and the estimate built on top of it.

I keep a queue of samples, each a time and a percentage, and measure from the oldest kept sample to the newest, over a window of five seconds. An exponential average would need less memory, but it needs a weight that depends on uneven gaps between calls and a starting value that is hard to justify. A window is easy to explain, and with accepted calls more than 100 ms apart it holds only about fifty small structs.

The window always keeps at least two samples. If the transfer stalls for twenty seconds and then resumes, the sample before the stall is outside the window but is still the only thing to measure against. Keeping it gives an honest low speed for that stretch, and the next samples push it out. While no progress call arrives at all, the last published speed stays put, as it does today; I leave that alone, because recomputing from Update would bring a second reader to the queue, and the callbacks probably run off the main thread.

The first call of a download only records a starting point. I considered placing a sample at zero when DownloadPatch runs, but that would count the connection time, and if the library resumes a partly fetched patch, which I would have to check, the first percentage could be 40 and produce an absurd speed. So the first report publishes the percentage and sizes with "0.00B/s" and an empty time left, and the second call brings real values. That first call is always accepted, whatever the throttle says.

With the same patch, a first call of 1 percent at 300 ms and a second of 3 percent at 500 ms give 209,715.2 bytes over 200 ms, which is 1,048,576 bytes per second or "1.00MB/s". The remaining 97 percent takes 9.7 seconds at that rate, shown as "0:10" because I round up to whole seconds. The minute before the download no longer enters the sum.

For timing I prefer a Stopwatch restarted at each download over DateTime.Now. The wall clock can be set back during a long download, and the present difference would then go negative and fail the test against 100 until the clock caught up. I write the type with its full namespace, since importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous.

A falling percentage deserves its own rule. Should the library start a transfer over, older samples would yield a negative speed just as a second download does now, so the queue is emptied and measuring starts from the new point. The estimate is only made when the speed is above zero, which also covers a patch size of zero. FormatTime answers ">24h" for a day or more, which both avoids a silly figure and keeps a tiny speed from overflowing TimeSpan.

When the download is done, DownloadPatchDone publishes 100 percent, the full size and a time left of "0:00" before it swaps the callbacks for extraction. Sharing one method for the sizes, the percentage and the updateDownload flag keeps the two paths alike, and the flag is still raised after the values it announces. The last measured speed remains as it was.

The figure fields carry no access modifier, so they are private and a menu script has no way to show them. I add read-only properties for the download figures rather than making the fields public, because public fields would be writable from outside and would appear in the Unity inspector. The rest of the program creates the component, calls checkForUpdate and then DownloadPatch, and both keep their signatures. I place the reset after the two callback assignments, so a call made before the updater exists still fails at the same statement as it does now.

A test should feed the progress handler controlled percentages with real pauses of more than 100 ms and pin these points: the first report has zero speed and no estimate, the second has a positive speed and a non-empty one, a lower percentage never gives a minus sign, and completion shows 100 with equal sizes even after a throttled last call. Starting again should clear the flag, the percentage and the estimate. FormatTime can be pinned exactly: 9.7 gives "0:10", 3,600 gives "1:00:00" and 86,400 gives ">24h".

@@ -3,10 +3,12 @@
  * bool flags for other code to poll. checkForUpdate starts a worker thread that calls Check: a
  * result of 1 loads the release notes, and 0 sets updateUnavailable. DownloadPatch then chains
  * download and extraction by swapping the OnProgress and OnDone callbacks, ending with Finish and
- * updateDone. A reported error only sets errorAppear.
+ * updateDone. A reported error only sets errorAppear. Download speed and time left are averaged
+ * over the last few seconds; the download figures can be read through the Download properties.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 public class UpdateLogic : MonoBehaviour
@@ -31,17 +33,36 @@
 	string updateReleaseNotes;
 	string updateSpeed;
 	string updateDownloadedSize;
+	string updateTimeLeft = string.Empty;
 	
 	float updateDownloadProgress;
 	float updateExtractProgress;
 
-	double last_time_progress = 0;
-	DateTime last_time_speed_check = DateTime.Now;
-	string speed;
+	// One reading of the download: milliseconds since it began, and the percentage at that time.
+	struct ProgressSample
+	{
+		public double time;
+		public double progress;
+	}
+
+	// Speed and time left are averaged over this many milliseconds.
+	const double SPEED_WINDOW = 5000;
+	System.Diagnostics.Stopwatch download_clock = new System.Diagnostics.Stopwatch ();
+	Queue<ProgressSample> progress_samples = new Queue<ProgressSample> ();
+	ProgressSample last_sample;
 
 	void Update ()
 	{
 	}
+
+	// Figures of the current download; they are filled in once DownloadStarted is true.
+	public bool DownloadStarted { get { return updateDownload; } }
+	public float DownloadProgress { get { return updateDownloadProgress; } }
+	public string DownloadSize { get { return updateSize; } }
+	public string DownloadedSize { get { return updateDownloadedSize; } }
+	public string DownloadSpeed { get { return updateSpeed; } }
+	// Empty while no estimate can be made.
+	public string DownloadTimeLeft { get { return updateTimeLeft; } }
 
 	public void checkForUpdate (){
 		menu = FindObjectOfType(typeof(Menu)) as Menu;
@@ -81,7 +102,21 @@
 	{
 		_l.setOnProgress (new Launchie.OnProgress (DownloadPatchProgress));
 		_l.setOnDone (new Launchie.OnDone (DownloadPatchDone));
+		ResetDownloadFigures ();
 		_l.Download ();
+	}
+
+	void ResetDownloadFigures ()
+	{
+		updateDownload = false;
+		updateDownloadProgress = 0;
+		updateDownloadedSize = FormatSize (0);
+		updateSpeed = FormatSize (0) + "/s";
+		updateTimeLeft = string.Empty;
+		progress_samples.Clear ();
+		last_sample = new ProgressSample ();
+		download_clock.Reset ();
+		download_clock.Start ();
 	}
 
 	string FormatSize (double size)
@@ -105,9 +140,25 @@
 		return String.Format ("{0:0.00}", Math.Round (size, 2)) + sign;
 	}
 
+	// Rounds up to whole seconds; for example, 9.7 becomes "0:10" and 3600 becomes "1:00:00".
+	string FormatTime (double seconds)
+	{
+		if (seconds >= 86400) {
+			return ">24h";
+		}
+		TimeSpan time = TimeSpan.FromSeconds (Math.Ceiling (seconds));
+		if (time.TotalHours >= 1) {
+			return String.Format ("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+		}
+		return String.Format ("{0}:{1:00}", time.Minutes, time.Seconds);
+	}
+
 	private void DownloadPatchDone ()
 	{
 		_progress = 0;
+		// The last progress call may have been dropped, so the full figures are published here.
+		updateTimeLeft = FormatTime (0);
+		PublishDownloadProgress (100);
 		// The callbacks are swapped before Extract, so its progress and completion go to the
 		// extraction handlers.
 		_l.setOnProgress (new Launchie.OnProgress (ExtractProgress));
@@ -117,25 +168,53 @@
 
 	private void DownloadPatchProgress (double progress)
 	{
-		double now = (DateTime.Now - last_time_speed_check).TotalMilliseconds;
-		// Calls that come within 100 ms of the last check are dropped entirely, so each speed
-		// figure covers at least 100 ms.
-		if (now > 100) {
-			last_time_speed_check = DateTime.Now;
-			// progress is a percentage. With 10,485,760 bytes, a step from 10 to 11 in 200 ms is
-			// 104,857.6 bytes; multiplied by 1000 / 200 that gives 524,288 B/s, shown as
-			// "512.00KB/s".
-			speed = FormatSize ((progress - last_time_progress) / 100 * _l.getSize () * 1000 / now) + "/s";
-			last_time_progress = progress;
-			updateSpeed = speed;
-			updateDownloadedSize = FormatSize (_l.getSize () * (progress / 100));
-			updateSize = FormatSize (_l.getSize ());
-			updateDownloadProgress = (float)progress;
-			updateDownload = true;
-		}
-	}
-
-	
+		double now = download_clock.Elapsed.TotalMilliseconds;
+		// Calls that come within 100 ms of the last sample are dropped entirely, except that the
+		// first call of a download is always taken.
+		if (progress_samples.Count > 0 && now - last_sample.time <= 100) {
+			return;
+		}
+		// A falling percentage means a fresh start; older samples would give a negative speed.
+		if (progress < last_sample.progress) {
+			progress_samples.Clear ();
+		}
+		last_sample.time = now;
+		last_sample.progress = progress;
+		progress_samples.Enqueue (last_sample);
+		// Two samples always stay, so there is a speed even after a stall longer than the window.
+		while (progress_samples.Count > 2 && now - progress_samples.Peek ().time > SPEED_WINDOW) {
+			progress_samples.Dequeue ();
+		}
+
+		double bytes_per_second = MeasureSpeed ();
+		double bytes_left = _l.getSize () * ((100 - progress) / 100);
+		updateSpeed = FormatSize (bytes_per_second) + "/s";
+		updateTimeLeft = bytes_per_second > 0 ? FormatTime (bytes_left / bytes_per_second) : string.Empty;
+		PublishDownloadProgress (progress);
+	}
+
+	
+
+	// Bytes per second from the oldest kept sample to the last one, or 0 with a single sample.
+	double MeasureSpeed ()
+	{
+		ProgressSample oldest = progress_samples.Peek ();
+		double elapsed = last_sample.time - oldest.time;
+		if (elapsed <= 0) {
+			return 0;
+		}
+		// progress is a percentage. With 10,485,760 bytes, a step from 10 to 11 in 200 ms is
+		// 104,857.6 bytes; multiplied by 1000 / 200 that gives 524,288 B/s.
+		return (last_sample.progress - oldest.progress) / 100 * _l.getSize () * 1000 / elapsed;
+	}
+
+	void PublishDownloadProgress (double progress)
+	{
+		updateDownloadedSize = FormatSize (_l.getSize () * (progress / 100));
+		updateSize = FormatSize (_l.getSize ());
+		updateDownloadProgress = (float)progress;
+		updateDownload = true;
+	}
 
 	void ExtractProgress (double progress)
 	{
